After a rune is set on the rune panel, the percentage and flat bonus figures are simply rewritten. Nothing tells the player which properties went up, which went down and which stayed put. Swapping one rune for another can move several rows at once, so players have to remember the old numbers.

When a rune has just been set, color each bonus figure that rose or fell compared with what was displayed before. Unchanged figures keep their usual look, and selecting a hero returns every figure to normal. Designers should be able to choose the two colors.

When the server confirms that a rune has been set, OnSetRune calls OnrefreshDown, and the property rows get fresh text in UpValue and EcmValue. That text is the only thing the rows change. The old figure is gone as soon as the new one is written, and nothing on the row says that it moved, or in which direction.

The information needed to do better is already at hand. upValueHash holds the percentage totals and ecmValueHash the flat ones, both keyed by property name, and the labels are filled straight from them. Just before OnSetRune triggers the redraw, those two tables still describe what the player is looking at. Just after it, they describe the new loadout. The gap is that nobody keeps the first state long enough to compare it with the second.

So I take a copy of both tables at the moment of the call and hand the copies to the redraw. Clone on a Hashtable is shallow, which is enough here: the values are boxed integers, and writing a new total under a key replaces the entry in the live table without touching the copy. The arguments are evaluated before the method body runs, so the copies are certain to hold the earlier totals.

I prefer parameters to a pair of fields for the earlier totals. Fields would have to be cleared after the redraw, and if the redraw threw halfway they would survive and make the next hero selection compare against the wrong hero. With parameters, the comparison lives exactly as long as the call that asked for it. OnrefreshDown is private, so changing its signature affects only the calls inside this class. showSelectInfo passes null for both, which means there is nothing to compare.

That null case also takes care of the reset. HeroUpItem calls showSelectInfo when a hero is picked, and there the previous totals belong to whoever was selected before. A difference between two heroes is not a gain or a loss, so coloring it would mislead. With no earlier totals, each label that is redrawn goes back to its own color, so marks left by the last rune disappear at the same time as the text they referred to. showSelectInfo keeps its signature, so that caller is unaffected.

Going back to its own color requires knowing what that color is. I can't assume white, because the percentage and flat labels are probably styled differently in the prefab. The helper therefore remembers a label's color the first time that label passes through it, in a Hashtable keyed by the label. Since the helper is the only place here that applies a tint, and it stores the color before assigning one, the stored value is the untinted one, even if the very first pass happens to be a comparison.

I considered appending the amount to the text, something like a bracketed difference after the percentage. It would say more, but it lengthens strings in rows whose width I don't know, and the flat value is formatted through the language entry RuneSetPanel.proTran, so the addition would have to suit every translation. A tint leaves both strings exactly as they are and cannot overflow. The new total remains readable in the row, and the color answers the question of direction.

Take an example where atk shows a percentage total of 12 and the newly set rune brings it to 18. Today UpValue changes from "+12%" to "+18%" in the same color as every other row. With the comparison, the text is still "+18%", the difference is 6, and the label takes bonusUpColor, which is green by default. If the same swap takes def from 7 to 0, the row reads "+0%" in bonusDownColor, red by default. A hit total that is 5 before and 5 after has a difference of zero and keeps its normal color.

The two figures in a row are judged separately, each against its own table. That matters because a swap can raise the percentage for a property while lowering the flat value for the same property, and one color for the whole row would hide half of that. It also keeps the existing Contains checks meaningful: a label is only marked when its table knows the name, and the copy has the same keys as the table it came from, so the lookup of the earlier total is safe.

A second rune set straight after the first compares against the totals from the first, not against some older baseline. A row that rose the first time and is untouched the second time returns to normal, so the colors always describe the latest rune. If the player selects another hero before the reply arrives, the comparison runs on that hero's displayed totals, and most likely nothing is colored because that hero's runes haven't moved. Both outcomes follow from comparing with what is on display rather than with a remembered request.

The colors are public fields with defaults, in keeping with the way this component exposes its other references, so they can be adjusted in the inspector without touching the code. I leave fightAdd alone. It comes from rune_cpi on the hero rather than from these tables, and whether that value is already current when the reply is handled still has to be checked; coloring it on a guess could show a wrong direction. The description at the top of the class also needs a sentence, since the redraw after a reply now does more than rebuild the figures.

A test should set up a selected hero with known totals and deliver a reply that raises one property, lowers a second and leaves a third equal, then check the three label colors along with the unchanged wording of the text. It should cover the percentage and flat labels moving in opposite directions within one row. Selecting a hero afterwards should restore the original color on every redrawn label, including ones whose prefab color isn't white. Finally, two replies in a row should confirm that the marks from the first do not linger after the second.

@@ -5,7 +5,9 @@
  * items, and show picks the first hero in the fight list through showSelectInfo. A
  * WorldWar_setRune socket reply, handled only while the panel is enabled, refreshes rune data and
  * tips, reruns OnrefreshDown and hides the list. OnrefreshDown rebuilds the whole slot, bonus and
- * suit display for _selectInfo from Data.worldwarrune and the cache tables.
+ * suit display for _selectInfo from Data.worldwarrune and the cache tables. After a reply it also
+ * gets the totals shown until then, and colors each bonus figure that rose or fell; selecting a
+ * hero redraws the figures in their normal colors.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,18 @@
 		private Hashtable upValueHash;
 		//符文属性加成 用于计算战力
 		private Hashtable ecmValueHash;
+		/// <summary>
+		/// Color of a bonus figure that is higher than before the rune was set.
+		/// </summary>
+		public Color bonusUpColor = Color.green;
+		/// <summary>
+		/// Color of a bonus figure that is lower than before the rune was set.
+		/// </summary>
+		public Color bonusDownColor = Color.red;
+		/// <summary>
+		/// Normal color of each bonus label, keyed by the label and stored before its first tint.
+		/// </summary>
+		private Hashtable bonusLabelColors = new Hashtable ();
 
 		//===================================
 		public UILabel heroNameTxt;
@@ -158,7 +172,9 @@
 				//更新主界面符文提示状态
 				main._worldWarPanel.checkRuneTips ();
 
-				OnrefreshDown ();
+				// The redraw overwrites both tables, so it gets copies of the totals that are on
+				// display now and can mark what the new rune changed.
+				OnrefreshDown ((Hashtable)upValueHash.Clone (), (Hashtable)ecmValueHash.Clone ());
 				// id is the rune that was just set; oldid comes only when a rune is replaced,
 				// otherwise 0 is passed on.
 				int sysId = (int)msg ["data"] ["id"];
@@ -239,10 +255,40 @@
 
 				avatar.show (_selectInfo.mod);
 				fightAdd.text = _selectInfo.rune_cpi.ToString ();
-				OnrefreshDown ();
-		}
-
-		private void OnrefreshDown ()
+				// The totals on display may belong to another hero, so nothing is compared here.
+				OnrefreshDown (null, null);
+		}
+
+		/// <summary>
+		/// Colors one bonus label by comparing the new total of a property with the earlier one.
+		/// Without earlier totals, or with an equal one, the label gets its normal color.
+		/// </summary>
+		private void markBonusChange (UILabel label, Hashtable nowHash, Hashtable beforeHash, string prop)
+		{
+				// Only this method tints the labels, so the color found on the first pass is the
+				// one set in the prefab.
+				if (!bonusLabelColors.Contains (label)) {
+						bonusLabelColors.Add (label, label.color);
+				}
+
+				Color color = (Color)bonusLabelColors [label];
+				if (beforeHash != null) {
+						int nowValue = Convert.ToInt32 (nowHash [prop].ToString ());
+						int beforeValue = Convert.ToInt32 (beforeHash [prop].ToString ());
+						if (nowValue > beforeValue) {
+								color = bonusUpColor;
+						} else if (nowValue < beforeValue) {
+								color = bonusDownColor;
+						}
+				}
+				label.color = color;
+		}
+
+		/// <summary>
+		/// Redraws the rune details of the selected hero. The two tables are the percentage and
+		/// flat totals to compare with, or null when no change should be marked.
+		/// </summary>
+		private void OnrefreshDown (Hashtable upBeforeHash, Hashtable ecmBeforeHash)
 		{
 				if (_selectInfo == null) {
 						return;
@@ -403,10 +449,16 @@
 
 								tran.FindChild ("Key").GetComponent<UILabel> ().text = Manager.Language.GetString (string.Format ("Equip.prop.{0}", name));
 								if (upValueHash.Contains (name)) {
-										proTran.FindChild ("UpValue").GetComponent<UILabel> ().text = string.Format ("+{0}%", upValueHash [name]);
-								}
+										UILabel upLabel = proTran.FindChild ("UpValue").GetComponent<UILabel> ();
+										upLabel.text = string.Format ("+{0}%", upValueHash [name]);
+										markBonusChange (upLabel, upValueHash, upBeforeHash, name);
+								}
+								// The flat figure is marked on its own, as it can move the other
+								// way from the percentage.
 								if (ecmValueHash.Contains (name)) {
-										proTran.FindChild ("EcmValue").GetComponent<UILabel> ().text = string.Format (Manager.Language.GetString ("RuneSetPanel.proTran"), ecmValueHash [name]);
+										UILabel ecmLabel = proTran.FindChild ("EcmValue").GetComponent<UILabel> ();
+										ecmLabel.text = string.Format (Manager.Language.GetString ("RuneSetPanel.proTran"), ecmValueHash [name]);
+										markBonusChange (ecmLabel, ecmValueHash, ecmBeforeHash, name);
 								}
 
 						}
